The warnings gathered during a conversion can only be got at by putting up the message-list dialog. A conversion that runs unattended, or a caller that wants to place the warnings in its own report, must either stop at a window that somebody has to close or lose the information.

Please let a caller collect the gathered warnings as data, in the order they were raised, with the kind of failure, its display text, the page and the path kept apart. Collecting them should show nothing and leave the list ready for the next run, just as closing the dialog does. The dialog must keep working as it does today.

The class gathers warnings during a conversion and has one way of giving them back: ShowFailedMessageDialog shows the dialog if rows exist, then calls ReSetFlgs. The boolean it returns says only that at least one row existed and the dialog was displayed. The texts themselves go into the dialog object, and the only other thing that remembers them is _addedMessages, a private set of joined strings whose purpose is to drop repeats. So a caller that cannot have a window opened has no route to the content, and calling ReSetFlgs instead throws the content away.

I considered building the result from _addedMessages, since it already holds every distinct warning. That is a poor source: type text, page and path are fused into one key, a HashSet makes no promise about order, and the FailedType value is not in the key at all. Reading the rows back out of the dialog is no better, because it would tie a windowless use to whatever the dialog type happens to expose. A small list kept beside the set is simpler, and it lets me record the failure kind before it is reduced to display text. That matters because the text comes from message resources and probably varies with language, so a report should not have to compare strings to tell one kind from another.

The recording belongs directly after the repeat check and before the branch on canPan. At that point a repeat has already returned, and both the plain rows and the rows with a selection action still pass through. Putting it any later would mean doing it twice, once in each branch. The pan action itself is not carried into the data: it is tied to selecting a row in the dialog, and a caller writing a report needs the three texts and the kind.

For a concrete case, take a DeviceBlockSheet failure with type text T, page "データID:P1" and path "データID:P2", raised twice. At present the first call adds its key to _addedMessages and goes on to the dialog, while the second finds the key and returns, and the single remaining row can only be seen by opening the window. With the new behaviour the same two calls also leave exactly one FailedMessage, with Type DeviceBlockSheet, TypeText T, PageName "データID:P1" and Path "データID:P2", and TakeFailedMessages returns it with no window shown. If nothing was raised, ShowFailedMessageDialog returns false as before and TakeFailedMessages returns an empty list, never null.

Taking the rows has to end the run in the same way as the dialog does, otherwise the next conversion would inherit old keys and silently lose warnings that happen to match. Calling ReSetFlgs gives that for free, including the part a caller will notice: MainFrame and ProjectPath are cleared and must be set again. DeviceBlockHelper reports through the shared Instance, so leftovers from one run really would reach the next.

The order inside TakeFailedMessages is important. It holds on to the current list first and resets second. ReSetFlgs assigns a new list rather than clearing the old one, so what the caller receives stays intact and later warnings do not appear in it. If someone later changes that assignment to a Clear call, the method would hand back an empty list, so I want a comment there saying why it is a new object.

One limit remains. ReSetFlgs still constructs a MessageListDialog each time, even if it is never shown. I leave that alone, since deferring it would touch how rows are added for the existing path. Whether constructing it is harmless in a process without a desktop still has to be checked; what I promise here is only that nothing is displayed.

Tests should pin down that two different warnings come back in the order raised, that a repeat appears once, and that a row which can pan is included like any other. They should also check that a second take straight after the first is empty, that the first result is unchanged by a warning raised afterwards, and that the same warning is accepted again in the next run.

@@ -6,7 +6,8 @@
  * name or already added, and adds a row. When a numeric type ID is given, the row also gets a pan
  * action on selection. ShowFailedMessageDialog shows the dialog only if rows exist, then calls
  * ReSetFlgs, which also clears MainFrame and ProjectPath, so they must be set again for the next
- * run.
+ * run. TakeFailedMessages returns the same rows as data without showing the dialog, and resets in
+ * the same way.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -45,6 +46,10 @@
         /// 出力済みメッセージ
         /// </summary>
         private HashSet<string> _addedMessages;
+        /// <summary>
+        /// 変換失敗の行データ(発生順)
+        /// </summary>
+        private List<FailedMessage> _failedRows;
 
         /// <summary>
         /// 現在編集中のページ名
@@ -207,6 +212,15 @@
                 return;
             }
 
+            // The row is also kept as data for TakeFailedMessages, whether or not it can pan.
+            _failedRows.Add(new FailedMessage
+            {
+                Type = type,
+                TypeText = failedType,
+                PageName = pageName,
+                Path = path,
+            });
+
             // Without a parsed type ID, the row is added as plain text with no selection action.
             if (canPan == false)
             {
@@ -241,6 +255,9 @@
             this.MainFrame = null;
             // 出力済みメッセージ
             _addedMessages = new HashSet<string>();
+            // 変換失敗の行データ
+            // A new list, not Clear: TakeFailedMessages has handed the old one to its caller.
+            _failedRows = new List<FailedMessage>();
             // 変換失敗一覧用ダイアログ
             _failedConvertDialog = new MessageListDialog(MessageListDialog.ButtonType.OK, MessageCaptionType.Information);
             // The top text and three columns with widths 410, 170 and 220 are set on each new
@@ -274,6 +291,41 @@
         }
 
         /// <summary>
+        /// ダイアログを表示せずに失敗ログを取り出し、一覧を初期化する
+        /// </summary>
+        /// <returns>発生順の失敗ログ(存在しない場合は空)</returns>
+        public IList<FailedMessage> TakeFailedMessages()
+        {
+            // The list must be picked up before ReSetFlgs replaces it.
+            List<FailedMessage> rows = _failedRows;
+            this.ReSetFlgs();
+            return rows;
+        }
+
+        /// <summary>
+        /// 変換失敗1行分の情報
+        /// </summary>
+        public class FailedMessage
+        {
+            /// <summary>
+            /// 変換失敗の種類
+            /// </summary>
+            public FailedType Type { get; internal set; }
+            /// <summary>
+            /// 種類の表示文字列
+            /// </summary>
+            public string TypeText { get; internal set; }
+            /// <summary>
+            /// ページ名
+            /// </summary>
+            public string PageName { get; internal set; }
+            /// <summary>
+            /// 対象のパス(無い場合は空文字)
+            /// </summary>
+            public string Path { get; internal set; }
+        }
+
+        /// <summary>
         /// ページを開く
         /// </summary>
         /// <param name="page"></param>
